Pasting into a masked text box can damage its content when there is nothing to paste. An empty or non-text clipboard deletes the selection or the character at the caret, a clipboard holding only line breaks or tabs is treated as real text, and a read-only box accepts the paste anyway. In all three cases the content and selection should stay as they are.

WmPaste reads the clipboard text into s and, unless that read throws, goes on to one of two calls. If s is empty it calls Delete with Keys.Delete and the current selection, and the comment above it states the effect plainly: the selection goes, or with nothing selected the character at the caret goes. Otherwise it calls Replace with s over the selection. Nothing in the method looks at ReadOnly before either call, so the state of the box has no say in whether a paste alters it.

The empty case is the most surprising one. Clipboard.GetText returns an empty string when the clipboard holds a picture, so a user who pastes by mistake loses a digit. Take a box showing 123-45 with the caret at 1 and no selection. Today s is "", the first branch runs Delete(Keys.Delete, 1, 0), and the 2 is removed. With the new condition the helper returns false for "", neither call is made, and the box still shows 123-45 with the caret at 1.

Text made only of control characters is the same situation in disguise. A copied blank line arrives as "\r\n", which is not empty, so with the first three characters selected the present code runs Replace("\r\n", 0, 3). Replace probably skips control characters and then clears whatever is left of the selected range, which would wipe the three digits; that is worth confirming in a test. Under the new check both characters satisfy Char.IsControl, so the paste stops there. Something like "12\r\n" contains a printable character and still goes to Replace with the same arguments as today.

I want the decision in WmPaste and not inside Delete or Replace. Those two are general editing routines, and assigning an empty or new value from code probably relies on them clearing or filling positions, even in a read-only box. A ReadOnly test there could break programmatic assignment, whereas a paste is always a user-style edit. Putting the test first also means a read-only box never touches the clipboard. I stop short of asking whether the mask would accept each character: text that is printable but wrong for the mask remains Replace's business, and changing that would be a separate decision.

Tests should pin down four things on a masked box: an empty clipboard leaves both content and selection alone, with and without a selection; "\r\n" and "\t" do the same; ordinary text, including text with a trailing line break, is still placed as before; and a read-only box keeps its content whatever the clipboard holds. The one behaviour someone could miss is using an empty paste to delete a selection, but the Delete key is the clear way to ask for that. The comment describing the old deletion has to go along with the branch, since it would no longer be true.

@@ -603,6 +603,10 @@
 		#region Paste
 		private void WmPaste()
 		{
+			// A paste is a user edit like typing, so a read-only box ignores it.
+			if (base.ReadOnly)
+				return;
+
 			string s;
 
 			try
@@ -616,12 +620,27 @@
 				return;
 			}
 
-			// Empty clipboard text deletes the selection, or with nothing selected the character
-			// at the caret, as the Delete key would.
+			// With no character to place, the content and the selection stay as they are.
+			if (HasPlaceableChar(s))
+				Replace(s, base.SelectionStart, base.SelectionLength);
+		}
+
+		/// <summary>
+		/// Tells if clipboard text holds at least one character that could go into the mask. It is
+		/// empty when the clipboard has no text, and only control characters for a blank line.
+		/// </summary>
+		private static bool HasPlaceableChar(string s)
+		{
 			if (String.IsNullOrEmpty(s))
-				Delete(Keys.Delete, base.SelectionStart, base.SelectionLength);
-			else
-				Replace(s, base.SelectionStart, base.SelectionLength);
+				return false;
+
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (!Char.IsControl(s[i]))
+					return true;
+			}
+
+			return false;
 		}
 		#endregion
 
